DownloadFileFromWebAsString can return garbled text. Its comment promises UTF-8 when the server names no charset. In practice, a text page whose Content-Type has no charset is decoded as ISO-8859-1, so accented letters in a UTF-8 page come back mangled. A charset written in quotes is not honoured either. When the text is cut to maxLength, the cut can fall between the two halves of a surrogate pair, leaving a broken character at the end. The returned string should be the page's real text: UTF-8 unless the header names a charset, and never ending in half a character.

Today the method decides the decoding from response.CharacterSet. If that property is not empty, it passes the value to Encoding.GetEncoding and keeps UTF-8 only when that call throws. The trouble is what HttpWebResponse.CharacterSet reports. For a Content-Type such as "text/html" with no charset parameter, the property does not come back empty. It reports ISO-8859-1, the old HTTP default for text types. So the UTF-8 fallback the summary comment promises never applies to the most common case, a text page that names no charset. Latin-1 accepts any byte, so nothing throws and the mangled text goes straight back to the caller.

Here is an example. Take a server sending "text/html" and the UTF-8 bytes 63 61 66 C3 A9. The present code decodes them as Latin-1 and returns "cafÃ©". After the fix, the header names no charset, the encoding stays Encoding.UTF8 and the result is "café". A byte order mark still wins in both versions, because the StreamReader constructor used here detects marks by default. The bug therefore bites pages without a mark, which is most of them.

The second weakness is a quoted parameter, as in text/plain; charset="utf-8". Whatever CharacterSet makes of that, the method has no say in it. If quotes survive into GetEncoding, the call throws ArgumentException and the catch silently falls back. That happens to be right for UTF-8 and wrong for anything else.

I could keep CharacterSet and special-case an "ISO-8859-1" answer. But that would also override a server that really sends charset=ISO-8859-1. The honest source is the header itself, response.ContentType. So I want a small private static helper that splits the header on ';', finds the parameter whose name before '=' is "charset" in any case, trims blanks and surrounding quotes, and returns null when there is no such parameter or its value is empty. The first part of the header is the media type and contains no '=', so it is skipped without extra code. The call site then uses the helper's result in place of CharacterSet and keeps the existing try/catch around GetEncoding, so an unknown name like "x-unknown" still falls back to UTF-8 exactly as now. A null or empty ContentType gives null, and UTF-8 again. The helper stays private and static, and the public signature does not change.

The third weakness is the cut. content.Substring(0, maxLength) counts UTF-16 code units. For "a😀b" (four units: a, high surrogate, low surrogate, b) and maxLength 2, today's result is "a" followed by a lone high surrogate. That string is not well-formed, and it will either throw or turn into a replacement character once someone encodes it. The fix: when the last unit kept is a high surrogate, keep one unit less. The same input then gives "a". The result may be one character shorter than maxLength, so the comment should say "at most".

The cut position only moves when it is positive and lands on a high surrogate. For a negative maxLength the condition is false, Substring still throws, and the catch still returns null with the download error, exactly as today. I am not changing that behaviour as part of this work. When maxLength is zero there is nothing to look back at, and the guard on cut greater than zero keeps the index in range.

As for callers, the version check passes int.MaxValue and null for options, so the cut never happens there. Only its decoding can change, and only toward the correct text. CreateTextFile is untouched, and the settings and audio code that use it see no difference.

The summary comment over DownloadFileFromWebAsString has to be mended. It should say that the charset comes from the Content-Type header, that a byte order mark takes precedence, and that the cut never splits a surrogate pair. The helper gets its own short summary explaining why CharacterSet is avoided, so nobody "simplifies" back to it later.

A test should serve a UTF-8 body as "text/html" with no charset and expect the accented text intact. It should also serve a quoted charset="utf-8", plus an explicit charset=ISO-8859-1 whose bytes must still decode as Latin-1. The helper deserves direct cases: null, "text/html", "text/html; charset=UTF-8", "text/html;charset = \"utf-8\"" and "text/html; charset=". The expected answers are null, null, "UTF-8", "utf-8" and null. For the cut, pin "a😀b" with maxLength 2 to "a", with maxLength 3 to "a😀", and a plain ASCII string to exactly maxLength characters.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Fetches the address over HTTP and returns the body as text, decoded with the charset
-        /// the server names (UTF-8 otherwise) and cut to maxLength characters. Returns null and
-        /// fills Error when the page cannot be had. options is not used: the callers pass null.
+        /// the server names in the Content-Type header (UTF-8 otherwise; a byte order mark wins
+        /// over both) and cut to at most maxLength characters without splitting a surrogate pair.
+        /// Returns null and fills Error when the page cannot be had. options is not used: the
+        /// callers pass null.
         /// </summary>
         public string DownloadFileFromWebAsString(string url, int maxLength, object options)
         {
@@ -47,9 +49,10 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     Encoding encoding = Encoding.UTF8;
-                    if (!string.IsNullOrEmpty(response.CharacterSet))
+                    string charset = GetCharsetFromContentType(response.ContentType);
+                    if (charset != null)
                     {
-                        try { encoding = Encoding.GetEncoding(response.CharacterSet); }
+                        try { encoding = Encoding.GetEncoding(charset); }
                         catch (ArgumentException) { }
                     }
 
@@ -58,7 +61,12 @@
                         string content = reader.ReadToEnd();
                         if (content.Length > maxLength)
                         {
-                            content = content.Substring(0, maxLength);
+                            int cut = maxLength;
+                            if (cut > 0 && char.IsHighSurrogate(content[cut - 1]))
+                            {
+                                cut--;
+                            }
+                            content = content.Substring(0, cut);
                         }
                         return content;
                     }
@@ -74,5 +82,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type header value, without quotes, or null
+        /// when the header names none. HttpWebResponse.CharacterSet is not used because it reports
+        /// ISO-8859-1 for text types that name no charset, which would hide the UTF-8 fallback.
+        /// </summary>
+        private static string GetCharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals > 0 && parameter.Substring(0, equals).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = parameter.Substring(equals + 1).Trim().Trim('"', '\'').Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
     }
 }
